Every workflow data key in this class has to be unique, because two keys with the same string read and overwrite the same stored entry. Today only a comment says so. A declaration copied from another, with its key string left unchanged, compiles and runs, and one step of a workflow silently replaces the data of another.

We want such a clash to fail as soon as the class is first used, with an error that names the fields involved and the key they share. Existing key strings, field names and types must stay as they are, including the one with the different prefix.

The rule I care about is already written down at the top of the field list: each key must stay unique, because two indexes that share a key read and overwrite the same stored entry even if their T differ. Nothing in the code backs that sentence. The ActionDataIndex<T> constructor takes a string and assigns it to Key, and its own comment says that uniqueness depends only on the field declarations. So the class states a condition that it relies on and then accepts any set of declarations that breaks it.

The way to break it is easy to picture, since a declaration writes its name once in the field and again in the string. Someone copies a declaration, renames the field, perhaps changes T, and forgets the literal. The compiler has no opinion about two equal string literals, and T does not help either, because it plays no part in the key.

Take AssetFamily and TransferredAssetFamily, which both hold an AssetFamily. Suppose the second is declared with the string "ActionDataType_AssetFamily" instead of "ActionDataType_TransferredAssetFamily". With the present code both fields are built without complaint and both return "ActionDataType_AssetFamily" from Key. The reclassify service stores an asset family under AssetFamily through SetActionData, so anything that later reads TransferredAssetFamily probably gets that value back as if it were the transferred one. The types match, so no cast fails and nothing points to the cause.

With the check in place, the same mistake stops at the first touch of any field in the class. The runtime raises a TypeInitializationException, and its inner InvalidOperationException carries the text "Action data keys must be unique. AssetFamily and TransferredAssetFamily both use 'ActionDataType_AssetFamily'." With the correct string in the declaration, the two keys differ, the list of clashes stays empty and the constructor returns without doing anything else.

A static constructor is the right moment because C# runs all static field initializers before its body. Every index exists by then, and the check sees the finished set however the declarations are ordered. Reading the fields by reflection from inside that constructor is safe: the initializer is already running on this thread, so the runtime does not start it again and the reads return the values just assigned. The constructor also makes initialization happen exactly at first access to a static member, where before the runtime had some freedom to do it earlier. That agrees with the header's statement that the fields are built when the class is first used.

The other obvious place is the ActionDataIndex<T> constructor, with each new instance registering its key. I decide against it. That constructor is public, so other code may build its own index with a key that deliberately matches one here, and that works today. Registration in the constructor would turn such code into a failure, and the outcome would depend on which object is created first. The requirement concerns the fields of this class, so the check looks at those fields and nothing else.

Passing every declaration through a factory method would also work, but it means rewriting each one for no gain at the call sites, and a later declaration that calls the constructor directly would slip past it. Walking the public static fields covers new declarations automatically, and this class is where they get written. The cost is one pass over a short list of fields, once per process, which I accept in a mobile app.

The walk needs to read Key without knowing T, because the fields do not all have the same closed generic type. A small non-generic interface with just Key solves that, and ActionDataIndex<T> already has the matching public property. I keep the interface private to the outer class, so callers see no new type and generic calls such as GetActionData<CarrierResult>(ActionDataType.Carrier) resolve exactly as they do now. Looking up the Key property by name through reflection would avoid the interface, but it is more fragile when unused members are trimmed from a mobile build.

I compare keys with StringComparer.Ordinal, so only identical strings count as a clash. Two keys that differ in case are different keys to the check, which probably matches how the action stores them, though that still has to be confirmed against the accessors. I do not check the naming pattern. SelectedOrderLineItem uses "SimpleDelivery_SelectedOrderLineItem" on purpose, and its comment warns that changing the string would lose values already stored. A prefix rule would reject that key or need an exception for it, so the comment there now says that only whole strings are compared.

Several details shape the check itself. It collects all clashes before throwing, so someone who pastes a group of declarations sees every mistake in one go. If three fields share one string, the second and the third are each reported against the first one met. Reflection does not promise declaration order, so the order of the two names in a message can vary, and no test should depend on it. A public static field that is not an index is skipped. A null key in a declaration also fails, with an ArgumentNullException from the dictionary lookup, which is reasonable because such a declaration is a mistake as well.

Failing hard is deliberate. The keys are literals, so a clash is either present in every run of a build or in none, and it cannot be triggered by a user's data or by a scan. A developer meets it the first time any action touches the class. A log message or a debug assertion would be easier to miss, and carrying on would mean mixing up workflow data, which is exactly what the rule exists to prevent.

For tests, the most useful one forces the class to initialize and expects no exception, which pins that the present declarations are free of clashes. A second should pin some literal strings, with "SimpleDelivery_SelectedOrderLineItem" first among them, because stored values depend on them. A third can build an index directly with a key already used here and expect it to succeed, which keeps the check confined to the declared fields. The failing path is best tried by hand, by giving TransferredAssetFamily the AssetFamily string for a moment and reading the inner exception. The comments on the constructor and on Key change too, so that they describe who now guards uniqueness.

@@ -3,11 +3,13 @@
  * is an ActionDataIndex<T> that holds a string key and, through T, the type of the value stored
  * under it. Callers pass these fields to the action's data accessors, as the add-container actions
  * do with Ownership and OwnerHolder, so the value comes back as T without a cast at the call site.
- * The fields are static readonly and are built once, when the class is first used. Only keys live
- * here; no values are stored.
+ * The fields are static readonly and are built once, when the class is first used. A static
+ * constructor then checks that no two of them share a key, and fails with the field names if they
+ * do. Only keys live here; no values are stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using TelviNix.Mobile.Models;
 
 namespace TelviNix.Mobile.UI.Actions
@@ -17,7 +19,9 @@
         /// <summary>
         /// Key strings follow the pattern ActionDataType_ plus the field name. Each key must stay
         /// unique across this class, because two indexes that share a key would read and overwrite
-        /// the same stored entry even if their T differ.
+        /// the same stored entry even if their T differ. The static constructor of this class
+        /// enforces this for every public field, so a key string copied by mistake fails on first
+        /// use of the class.
         /// </summary>
         public static readonly ActionDataIndex<Analyte> Analyte = new ActionDataIndex<Analyte>("ActionDataType_Analyte");
         public static readonly ActionDataIndex<AssetFamily> AssetFamily = new ActionDataIndex<AssetFamily>("ActionDataType_AssetFamily");
@@ -73,7 +77,8 @@
         public static readonly ActionDataIndex<CarrierResult> Carrier = new ActionDataIndex<CarrierResult>("ActionDataType_Carrier");
         /// <summary>
         /// This key uses the SimpleDelivery_ prefix instead of ActionDataType_. Changing the string
-        /// would stop reads from finding values already stored under it.
+        /// would stop reads from finding values already stored under it. The uniqueness check
+        /// compares whole key strings and ignores the prefix, so this key is accepted as it stands.
         /// </summary>
         public static readonly ActionDataIndex<OrderLineItem> SelectedOrderLineItem = new ActionDataIndex<OrderLineItem>("SimpleDelivery_SelectedOrderLineItem");
 
@@ -100,17 +105,71 @@
         public static readonly ActionDataIndex<Ownership> TransferredOwnership = new ActionDataIndex<Ownership>("ActionDataType_TransferredOwnership");
         public static readonly ActionDataIndex<AssetFamily> TransferredAssetFamily = new ActionDataIndex<AssetFamily>("ActionDataType_TransferredAssetFamily");
 
+        /// <summary>
+        /// Runs after all the fields above have been built and fails if any of them share a key.
+        /// The keys are literals, so a clash is a mistake in the declarations and shows up on the
+        /// first use of the class in every run.
+        /// </summary>
+        static ActionDataType()
+        {
+            List<string> sharedKeys = FindSharedKeys();
+
+            if (sharedKeys.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Action data keys must be unique. " + string.Join(" ", sharedKeys));
+            }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each field whose key is already used by another field. Only the
+        /// fields of this class are looked at; indexes built elsewhere are not affected.
+        /// </summary>
+        private static List<string> FindSharedKeys()
+        {
+            var fieldNamesByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+            var sharedKeys = new List<string>();
+
+            foreach (FieldInfo field in typeof(ActionDataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!(field.GetValue(null) is IActionDataKey index))
+                {
+                    continue;
+                }
+
+                if (fieldNamesByKey.TryGetValue(index.Key, out var firstFieldName))
+                {
+                    sharedKeys.Add($"{firstFieldName} and {field.Name} both use '{index.Key}'.");
+                }
+                else
+                {
+                    fieldNamesByKey.Add(index.Key, field.Name);
+                }
+            }
+
+            return sharedKeys;
+        }
+
         #region Helper Classes
+
+        /// <summary>
+        /// Gives the uniqueness check access to the key of an index without knowing its T.
+        /// </summary>
+        private interface IActionDataKey
+        {
+            string Key { get; }
+        }
 
         /// <summary>
         /// Helper class that enables strong typing for workflow data.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        public class ActionDataIndex<T>
+        public class ActionDataIndex<T> : IActionDataKey
         {
             /// <summary>
-            /// The key is stored exactly as passed, so its uniqueness and format depend only on the
-            /// field declarations above.
+            /// The key is stored exactly as passed and is not checked here. The static constructor
+            /// of ActionDataType checks uniqueness across its own fields once all of them exist, so
+            /// an index built outside that class may still reuse one of its keys.
             /// </summary>
             public ActionDataIndex(string key)
             {
@@ -119,7 +178,8 @@
 
             /// <summary>
             /// The key is get-only and cannot change after construction. T appears nowhere in the
-            /// class body; it only carries the value type to generic callers.
+            /// class body; it only carries the value type to generic callers. The uniqueness check
+            /// reads this property through IActionDataKey, where T is not known.
             /// </summary>
             public string Key { get; }
         }
